The main window explains its toolbar buttons, the employee box and the business button through hover tooltips only. Someone working with a screen reader, or without a mouse, never gets that explanation. For a control such as the employee box, the tooltip is where the expected number format is shown. Please make the same hint available to assistive technology for every control that gets a tooltip while the window is being labelled. It should use the same wording as the tooltip and be refreshed whenever the window is relabelled. What sighted users see today must stay as it is.

Translate hands each hint to `this.toolTip.SetToolTip` and to nothing else. That covers the toolbar buttons from `_cmdPatient` to `_cmdUpdate`, then `cboEmployee` and `cmdBusiness`, and finally `_cmdEconomy`. A tooltip is a popup that appears on mouse hover. In Windows Forms, the text a screen reader can ask a control for as its description is `AccessibleDescription`, and none of these lines set it. So the form has a translated explanation ready for each of these controls and gives it only to people who point at them.

The gap matters most where the hint says more than the caption. The employee combo's hint is built from `OPUS_cboEmployee_ToolTip` with a sample number padded to `_empNoDigits`, so it tells the user what to type. The business button takes its hint from the right-hand part of `OPUS_cmdBusiness_Text` through `Functions.GetRightText`. The caption is probably the other part, so a reader that announces only the caption misses this one.

I want one small private method, `SetToolTipAndDescription`, that takes a control and a text, sets the tooltip and then stores the same string in `AccessibleDescription`. All the tooltip calls in Translate go through it. The alternative is a second assignment next to each call, but that doubles the block and lets the two texts drift apart the first time someone changes one of them. Another option is to loop over the controls at the end and copy back what `toolTip.GetToolTip` returns. That would need its own list of controls, and it would be skipped if an earlier line threw, because the catch ends the run and only writes the message to the trace.

I choose the description and not `AccessibleName`. A button's accessible name already follows from its caption, and replacing it with the hint would change what is announced as the button's identity. The description is additional information, which is what a tooltip is. The combo is the one control here that may lack a good name, but giving it one would need wording of its own, so I leave that alone.

Take the employee box with `_empNoDigits` equal to 3. The sample number is "001", and the formatted text containing it goes to the tooltip. Under the present lines, `cboEmployee.AccessibleDescription` is not touched, so unless something else sets it, it stays null. Under the new lines it holds the same formatted text, "001" included. For `_cmdHealth` on a University installation, the tooltip is `ResText_HealthDeclaration_University` both before and after, and the description becomes that same string. On other installations both are `ResText_HealthDeclaration`.

Relabelling needs no extra care. Each call overwrites the description just as it overwrites the tooltip, so a language change followed by Translate leaves no old wording behind. If a resource lookup yields null, both the tooltip and the description accept it, so the new method brings no new way to land in the catch. A description given to one of these controls in the designer would be overwritten, which is right here because a fixed designer text would not be translated. Most of these hints share resources with menu items. If any of those strings carry an ampersand as an access key marker, it would appear in the description as well, and that still has to be checked in the resource files. I keep the strings identical and don't filter them on a guess.

The method takes a `Control`, which fits because every one of these objects is already passed to `SetToolTip`. It stays private, so the form's public surface does not change. The constructor calls Translate with no arguments and keeps doing so.

A test can build the form with an empty argument array, as the existing tests do, and compare `AccessibleDescription` with `toolTip.GetToolTip` for each control involved, probably through reflection. It should include `cboEmployee`, because its text is computed, and `_cmdEconomy`, because it is set apart from the rest. A second check should call Translate again under another UI culture and confirm that both texts still agree.

@@ -363,26 +363,26 @@
                 this.cmdTHInsurance.Text = FRes.OPUS_cmdTHInsurance_Text;
                 // Button tooltips reuse the resources of the matching menu items, so a button and
                 // its menu item show the same wording for the same action.
-                this.toolTip.SetToolTip(this._cmdPatient, FRes.OPUS_mnuRegCard_Text);
+                this.SetToolTipAndDescription(this._cmdPatient, FRes.OPUS_mnuRegCard_Text);
                 if (OpusGlobal.Instance().App.MinorType == MinorApplicationType.University)
                 {
-                    this.toolTip.SetToolTip(this._cmdHealth, FRes.ResText_HealthDeclaration_University);
+                    this.SetToolTipAndDescription(this._cmdHealth, FRes.ResText_HealthDeclaration_University);
                 }
                 else
                 {
-                    this.toolTip.SetToolTip(this._cmdHealth, FRes.ResText_HealthDeclaration);
-                }
-                this.toolTip.SetToolTip(this._cmdRecord, FRes.ResText_DentalRecord);
-                this.toolTip.SetToolTip(this._cmdAppointmentBook, FRes.ResText_AppointmentBook);
-                this.toolTip.SetToolTip(this._cmdArchive, FRes.OPUS_mnuSelectPatient_Text);
-                this.toolTip.SetToolTip(this._cmdTodays, FRes.OPUS_mnuToday_Text);
-                this.toolTip.SetToolTip(this._cmdRecall, FRes.OPUS_mnuRecallData_Text);
-                this.toolTip.SetToolTip(this._cmdAppointments, FRes.OPUS_mnuAppointments_Text);
-                this.toolTip.SetToolTip(this._cmdCash, FRes.OPUS_mnuCashPayment_Text);
-                this.toolTip.SetToolTip(this._cmdCard, FRes.OPUS_mnuCardPayment_Text);
-                this.toolTip.SetToolTip(this._cmdInvoice, FRes.OPUS_mnuCompletedTreatmentInvoicing_Text);
-                this.toolTip.SetToolTip(this._cmdPayment, FRes.OPUS_mnuInvoicePayment_Text);
-                this.toolTip.SetToolTip(this._cmdUpdate, FRes.OPUS_mnuUpdate_Text);
+                    this.SetToolTipAndDescription(this._cmdHealth, FRes.ResText_HealthDeclaration);
+                }
+                this.SetToolTipAndDescription(this._cmdRecord, FRes.ResText_DentalRecord);
+                this.SetToolTipAndDescription(this._cmdAppointmentBook, FRes.ResText_AppointmentBook);
+                this.SetToolTipAndDescription(this._cmdArchive, FRes.OPUS_mnuSelectPatient_Text);
+                this.SetToolTipAndDescription(this._cmdTodays, FRes.OPUS_mnuToday_Text);
+                this.SetToolTipAndDescription(this._cmdRecall, FRes.OPUS_mnuRecallData_Text);
+                this.SetToolTipAndDescription(this._cmdAppointments, FRes.OPUS_mnuAppointments_Text);
+                this.SetToolTipAndDescription(this._cmdCash, FRes.OPUS_mnuCashPayment_Text);
+                this.SetToolTipAndDescription(this._cmdCard, FRes.OPUS_mnuCardPayment_Text);
+                this.SetToolTipAndDescription(this._cmdInvoice, FRes.OPUS_mnuCompletedTreatmentInvoicing_Text);
+                this.SetToolTipAndDescription(this._cmdPayment, FRes.OPUS_mnuInvoicePayment_Text);
+                this.SetToolTipAndDescription(this._cmdUpdate, FRes.OPUS_mnuUpdate_Text);
                 // Called with two zero arguments each time the texts are refreshed, after the
                 // other buttons have their captions.
                 this.SetFMNotificationsButton(0, 0);
@@ -393,8 +393,8 @@
                 // everything below. A format resource that refers to {1} would throw
                 // FormatException.
                 string text = string.Format(FRes.OPUS_cboEmployee_ToolTip, Conversions.ToString(1).PadLeft(_empNoDigits, Conversions.ToChar("0")));
-                this.toolTip.SetToolTip(this.cboEmployee, text);
-                this.toolTip.SetToolTip(this.cmdBusiness, Functions.GetRightText(FRes.OPUS_cmdBusiness_Text));
+                this.SetToolTipAndDescription(this.cboEmployee, text);
+                this.SetToolTipAndDescription(this.cmdBusiness, Functions.GetRightText(FRes.OPUS_cmdBusiness_Text));
                 // These strings are cached in fields rather than read from resources when they are
                 // used. They therefore keep the culture that was current when Translate last ran,
                 // and they are refreshed only by calling Translate again.
@@ -410,7 +410,7 @@
                 // The _cmdEconomy button is captioned and tooltipped with word-processor
                 // resources.
                 this._cmdEconomy.Text = FRes.OPUS_cmdWord_Text;
-                this.toolTip.SetToolTip(this._cmdEconomy, FRes.OPUS_mnuWordProcessor_Text);
+                this.SetToolTipAndDescription(this._cmdEconomy, FRes.OPUS_mnuWordProcessor_Text);
                 // The permission provider ties this button to the WordProcessor entity with the
                 // New permission, and SetState(true) is applied. Running this on every Translate
                 // call re-registers the same settings each time.
@@ -454,5 +454,16 @@
                 Trace.WriteLine("Exception: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sets a control's tooltip and gives the same text to assistive technology as the
+        /// control's accessible description, because a tooltip is shown only on mouse hover. The
+        /// accessible name is left alone, so a button is still announced by its caption.
+        /// </summary>
+        private void SetToolTipAndDescription(Control control, string text)
+        {
+            this.toolTip.SetToolTip(control, text);
+            control.AccessibleDescription = text;
+        }
     }
 }
